An unlocked mercenary card changes its art as the mercenary levels up, but it never says what the level is or when the next art arrives. Players see the stack count and a picture, and cannot tell a mercenary at 310 from one at 590. Let a card optionally show its level together with the level at which the art next changes, for example "Lv. 450 / 600", and only "Lv. 750" once the last art is reached. Locked cards should not show it. Cards set up without a place for this text must look and behave as they do now.

For an unlocked mercenary, updateImage reads mercLevel from the player's unlock states and uses it for one purpose only: choosing between the first three entries of mercData.sprite. Under 300 gives sprite[0], 300 to 599 gives sprite[1], and 600 and up gives sprite[2]. The number itself then goes unused, while the stack count from the same record is written into itemStackText. The level is already at hand at the moment the card is drawn and simply never reaches the player.

What makes the level interesting on this card is the art change, so I want the label to carry both the current level and the next threshold. A bare number would leave the player guessing what it leads to. The thresholds exist today only as literals inside the if chain, with 300 and 600 each written twice. If I typed them again for the label, a later change to one set could leave the card promising new art at the wrong level.

So I put the two levels in one small array, artLevels, and let both the art and the label read from it. A helper, artTier, counts how many of those levels the mercenary has reached, and that count is the sprite index. The if chain collapses into a single assignment. Keeping the chain and adding a second one for the text would also work, but it would leave the same ranges spelled out in two places that have to agree.

The boundaries need care, because the selected art must not move. The present test for the first sprite is strictly below 300, and the later ones use at or above. The helper moves on while mercLevel is at or above the threshold, which matches: 299 stays at tier 0, 300 becomes tier 1, 599 is still tier 1 and 600 becomes tier 2. It stops at the end of the array, so the highest index it can return is 2 and it never reaches sprite[3], which belongs to locked cards.

Take a mercenary at level 450. Under the present lines the first condition fails, the second holds, the card gets sprite[1], and nothing states the level. Under the new lines 450 passes 300 but not 600, so artTier returns 1, the card gets the same sprite[1], and a card with a level text also reads "Lv. 450 / 600". At 750 the present lines reach the last branch and pick sprite[2]. The new ones return 2 and pick the same sprite, and since there is no further threshold the label is just "Lv. 750".

The label has to be optional. Cards are also set up from code that fills in the stack image, the stack text and the sprite array and knows nothing of a level text. I add a public mercLevelText next to itemStackText and touch it only when it is assigned. Those cards therefore keep their present look, and whoever wants the label supplies a Text for it. Making the field mandatory would turn every existing card into a null reference error as soon as it is drawn.

Writing the level into itemStackText beside the count would avoid a new field, but I reject that. It would change the text on every card at once, and two unrelated numbers in one small badge are hard to read. A separate text also leaves its position and size to whoever lays out the card.

Locked cards need the opposite treatment. That branch already turns off the card's text, the stack image and the stack text, so the level text is turned off there too. The unlocked branch turns it back on, which matters if a card is drawn as locked first and the mercenary is unlocked later. In multiplayer updateImage leaves the card unchanged, according to its own comment, and the label follows that rule as well, keeping whatever it last held.

One trap lies in the layout. The card enables and disables its main text through GetComponentInChildren, which takes the first Text it finds. If somebody places the level text ahead of that one in the hierarchy, the call would hit the wrong component and the main text would no longer be hidden on a locked card. Nothing in the new code can detect this sensibly, so I state the required order in the comment on the field.

A test should pin down the art and the label together at 299, 300, 599 and 600. The expected sprites are 0, 1, 1 and 2, and the expected texts are "Lv. 299 / 300", "Lv. 300 / 600", "Lv. 599 / 600" and "Lv. 600". It should also draw a locked card and check that the level text is disabled, then unlock it, draw it again and check that the text returns. Finally, a card with no level text assigned should draw in both states without an exception.

@@ -3,6 +3,7 @@
  * level, plus its detail popup. PopOutWindow opens the popup and copies this card's data and index
  * to the parent list and to the Mer3DUIScript, and EquipMerc later uses them. localPlayer is only
  * found in updateImage, which OnEnable schedules, so CloseWindow needs that to have run first.
+ * A card with a mercLevelText also shows its level and the level at which its art next changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Image itemStack;
     public Sprite[] itemStackSprite;
     public Text itemStackText;
+
+    // Optional: leave unassigned for a card without a level label. In the hierarchy it must come
+    // after the card's main Text, as GetComponentInChildren<Text> takes the first one it finds.
+    public Text mercLevelText;
+
+    // Levels at which the art changes, in ascending order. Reaching artLevels[i] selects
+    // sprite[i + 1].
+    static readonly int[] artLevels = { 300, 600 };
 
 
     #region popOutWindow
@@ -68,6 +77,27 @@
         return localPlayer._newPlayer.unlockStates.isMercUnlocked(id);
     }
 
+    // Number of art levels the mercenary has reached, which is also its index in mercData.sprite.
+    int artTier(int id)
+    {
+        int tier = 0;
+        while (tier < artLevels.Length && localPlayer._newPlayer.unlockStates.mercUnlock[id].mercLevel >= artLevels[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    // "Lv. 450 / 600" while another art is still ahead, only "Lv. 750" once the last one is reached.
+    string levelLabel(int id)
+    {
+        string label = "Lv. " + localPlayer._newPlayer.unlockStates.mercUnlock[id].mercLevel;
+        int tier = artTier(id);
+        if (tier < artLevels.Length)
+            label += " / " + artLevels[tier];
+        return label;
+    }
+
     void updateImage()
     {
         // The player is found first, as CloseWindow needs it; in multiplayer the card is then left
@@ -80,19 +110,7 @@
         {
             // Level picks the art: under 300 uses sprite[0], 300 to 599 uses sprite[1], and 600
             // and up uses sprite[2], so level 450 shows sprite[1]. Locked cards use sprite[3].
-            if (localPlayer._newPlayer.unlockStates.mercUnlock[mercID].mercLevel < 300)
-            {
-                GetComponent<Image>().sprite = mercData.sprite[0];
-            }
-
-            else if (localPlayer._newPlayer.unlockStates.mercUnlock[mercID].mercLevel >= 300 && localPlayer._newPlayer.unlockStates.mercUnlock[mercID].mercLevel < 600)
-            {
-                GetComponent<Image>().sprite = mercData.sprite[1];
-            }
-            else if (localPlayer._newPlayer.unlockStates.mercUnlock[mercID].mercLevel >= 600)
-            {
-                GetComponent<Image>().sprite = mercData.sprite[2];
-            }
+            GetComponent<Image>().sprite = mercData.sprite[artTier(mercID)];
             GetComponent<Button>().interactable = true;
             GetComponentInChildren<Text>().enabled = true;
             itemStack.enabled = true;
@@ -102,6 +120,11 @@
             itemStack.sprite = itemStackSprite[mercData.QualityRating - 1];
             itemStackText.enabled = true;
             itemStackText.text = localPlayer._newPlayer.unlockStates.mercUnlock[mercID].mercStackCount.ToString();
+            if (mercLevelText != null)
+            {
+                mercLevelText.enabled = true;
+                mercLevelText.text = levelLabel(mercID);
+            }
         }
         else
         {
@@ -110,6 +133,8 @@
             GetComponent<Button>().interactable = false;
             itemStack.enabled = false;
             itemStackText.enabled = false;
+            if (mercLevelText != null)
+                mercLevelText.enabled = false;
         }
     }
 }
